Gradient colours go wrong when the scale is unusual. If a gradient has its own begin value and all the data lies below it, every cell gets the colour of the far end of the scale, although nothing has reached the start. If the bounds are too far apart for decimal subtraction, two-colour and rainbow gradients collapse to one flat colour, and stepped gradients can fail with an overflow on very large ranges. Values below the start should look like the start, and very wide ranges should still shade properly. Colours on ordinary scales must not change.

The gradient code has two separate weak spots, and both come from how the scale is prepared before any colour is picked. One is the order in which GradientColorGet applies the configured bounds and clamps the value. The other is how decimal overflow is handled, which is done differently in ColorFromRangeGet and in GradientColorGet.

I take the bounds first. GradientColorGet overwrites aMinValue with BeginValue and aMaxValue with EndValue when the matching flags are set, then lifts the value to the minimum and finally cuts it to the maximum. That works while the minimum is not above the maximum. Nothing checks that, and a begin value above everything in the data breaks it.

Suppose the data runs from 0 to 50, BeginValue is 100, no end value is set and the cell holds 20. Today the value is raised to 100 and then cut to 50. The range is 50 - 100 = -50, and the offset of the value from the minimum is also -50, so the value sits at the whole length of the scale. A cell well short of the start is painted as if it had reached the end, and so is every other cell.

Collapsing the scale to a single point would not help. A flat one-colour range returns HSB2RGB(aColor, 255,153), a fully saturated colour, which again says nothing about being at the start. What I need is a real, non-empty scale with the value on its lower edge.

Swapping the two bounds gives exactly that. With the same numbers the scale becomes 50 to 100 and the value goes to 50, so the offset is 0 out of 50. I prefer this to inventing a width such as begin plus one, because begin itself may be decimal.MaxValue and the addition would overflow. The swap uses only numbers that already exist.

A value above the begin value must not be pulled to the start. That can probably happen when a substituted number lies outside the data's own minimum and maximum. So only values up to and including the begin value move to the lower edge. Anything larger falls through to the ordinary clamp and lands on the upper edge, which is where it ends up now.

The mirrored case needs no repair. With only an end value set and all data above it, the clamp leaves the value at the end, which is the right place. When both bounds are configured and begin is greater than end, the settings contradict each other and I have no sound basis for guessing the intent, so that combination keeps its present result. The swap therefore requires a begin value and no end value.

A reversed gradient changes too, in the opposite sense. It grows towards the minimum, so data short of the start now gets its strongest shade instead of its weakest. That follows from placing the value at the start, and it is consistent with how a reversed scale reads elsewhere.

Now overflow. ColorFromRangeGet catches a failed subtraction and halves the numbers, pulling each bound in by one so that the difference fits. GradientColorGet merely swallows the same exception, leaving delta at 0, and the two-colour and rainbow branches then take that zero for a flat range. With bounds of -5e28 and 5e28, a two-colour gradient returns HSB2RGB(aGradient.ColorBegin, 255, 153) for every value, while a one-colour gradient on the same data still shades.

The halving does not cover stepped gradients either. With bounds 0 and 5e28, a value of 4e28 and five steps, the difference fits, so the catch never runs. The product (aValue - aMinValue) * aSteps is 2e29, beyond decimal.MaxValue at about 7.9e28, and the exception escapes. Adding more catch blocks would leave several slightly different fallbacks, so I want one preparation step that makes the later arithmetic safe.

That step divides the value and both bounds by one million whenever any of the three exceeds decimal.MaxValue / 1000000 in magnitude. Afterwards no magnitude is above about 7.9e22, a difference is at most twice that, and it can be multiplied by any step count up to 500000. A power of ten matters here: dividing such large decimals only moves the decimal point, so two big bounds that lie close together stay distinct. Halving has neither property.

With the step in place, the stepped example becomes 4e22 * 5 / 5e22, which is band 4 before the existing adjustment. The two-colour example with a value of 2.5e28 becomes 2.5e22 on a scale from -5e22 to 5e22, so its position is 75 percent. With Slider at 50 that selects ColorEnd, halfway between the slider and the end, instead of a flat ColorBegin. The rainbow takes its offset from the same scaled numbers, so it also spreads again.

I scale at the point of use rather than once at the top of GradientColorGet, because the two-colour branch compares the raw value with CenterValue, and scaling early would put those two on different scales. That branch can hand raw numbers to ColorFromRangeGet, which prepares its own range. The flat checks in the two-colour and rainbow branches become a direct comparison of the bounds, which cannot overflow and no longer confuses very wide with empty.

Ordinary scales must give identical colours, which is why I keep the existing expressions instead of passing a ready-made ratio around: 1 - ratio and (range - offset) / range can round differently in the last digit. Numbers under the limit return from the scaling step untouched. Hue selection, which the gradient button uses to draw its preview, still skips both the configured bounds and the clamping.

Tests should pin the begin-value case: data 0 to 50, BeginValue 100 and value 20 must match the colour of a value sitting at the start of an ordinary scale, plain and reversed. They should cover bounds of -5e28 and 5e28 for two colours and rainbow, expecting different colours at different positions, and the five-step case at 5e28, expecting no exception. A handful of everyday ranges compared with their present colours, with and without steps and a centre value, would guard the rest. The grid, the tree map, the scatter and the exporters all get their colours through these methods, so they should pick up the corrected shading together.

@@ -29,6 +29,13 @@
         private const int TEXT_STYLE_BOLD = 2;
         private const int TEXT_STYLE_ITALIC = 1;
 
+        /// <summary>
+        /// Gradient scales with numbers above RANGE_LIMIT are divided by RANGE_SCALE. A power of ten
+        /// only moves the decimal point of such large numbers, so close bounds stay distinct.
+        /// </summary>
+        private const decimal RANGE_SCALE = 1000000m;
+        private const decimal RANGE_LIMIT = decimal.MaxValue / RANGE_SCALE;
+
         /*! Factors of allocated colors for using of gradient */
         private static readonly float[] COLORS_FACTORS = new float[] { 1.0f, 1.3f, 0.5f }; // PastelKit
         /* Palette for exceed color number */
@@ -44,25 +51,8 @@
         {
             // Maps aValue within aMinValue..aMaxValue to a colour of hue aColor, continuously or
             // in aSteps bands; aReversed makes intensity grow towards the minimum.
-            decimal delta; //решение проблемы переполнения decimal
-            try
-            {
-                delta = aMaxValue - aMinValue; //сдвиг шкалы определения цвета
-            }
-            catch (System.OverflowException)
-            {
-                aValue = aValue / 2;
-                // Halving alone can still overflow, because half of decimal.MaxValue rounds up, so
-                // the halves of MaxValue and -MaxValue still differ by more than MaxValue. Pulling
-                // each bound in by one keeps the difference representable. The value is then
-                // clamped into the narrowed range, and its ratio within the range stays about the
-                // same as before halving.
-                aMinValue = (aMinValue / 2) + 1;
-                aMaxValue = (aMaxValue / 2) - 1;
-                aValue = (aValue < aMinValue ? aMinValue : aValue);
-                aValue = (aValue > aMaxValue ? aMaxValue : aValue);
-                delta = aMaxValue - aMinValue; 
-            }
+            RangeNormalize(ref aValue, ref aMinValue, ref aMaxValue); //решение проблемы переполнения decimal
+            decimal delta = aMaxValue - aMinValue; //сдвиг шкалы определения цвета
             // A flat range would divide by zero below, so it and a single step get one fixed
             // colour: the hue at full saturation and brightness 153.
             if (delta == 0 || (aUseSteps && aSteps == 1))
@@ -73,6 +63,7 @@
                 if (aUseSteps)
                 {
                     // определяем, в каком диапозоне находится значение
+                    // The scale is normalized above, so the product with aSteps is representable.
                     int valueInterval = (int)((aValue - aMinValue) * aSteps / delta); //диапозон
                     // Worked example with min 0, max 100 and 5 steps: value 0 gives interval 0 and
                     // value 100 gives 5. Unreversed, both move up by one and 6 is pulled back to
@@ -89,6 +80,53 @@
                 {
                     return ColorFromGradientGet(aColor, aValue - aMinValue, delta, aReversed, false);
                 }
+        }
+
+        /*!
+        Приведение шкалы градиента к величинам, с которыми вычисления не переполняют decimal
+        \param aValue Значение, для которого определяется градиент
+        \param aMinValue Начальное значение шкалы
+        \param aMaxValue Конечное значение шкалы
+        */
+        private static void RangeNormalize(ref decimal aValue, ref decimal aMinValue, ref decimal aMaxValue)
+        {
+            // Ordinary scales are left untouched, so their colours do not depend on the scaling.
+            if (Math.Abs(aValue) <= RANGE_LIMIT
+                && Math.Abs(aMinValue) <= RANGE_LIMIT
+                && Math.Abs(aMaxValue) <= RANGE_LIMIT) return;
+            // All three are divided alike, which keeps the position of the value on the scale.
+            // The range is then at most 2 * RANGE_LIMIT and can be multiplied by a number of
+            // steps up to RANGE_SCALE / 2.
+            aValue /= RANGE_SCALE;
+            aMinValue /= RANGE_SCALE;
+            aMaxValue /= RANGE_SCALE;
+        }
+
+        /*!
+        Применение к шкале границ из настроек градиента и возврат значения в её пределы
+        \param aGradient Свойства вычисления и формирования градиента
+        \param aValue Значение, для которого определяется градиент
+        \param aMinValue Начальное значение шкалы
+        \param aMaxValue Конечное значение шкалы
+        */
+        private static void RangeBoundsApply(GradientKindClass aGradient, ref decimal aValue, ref decimal aMinValue, ref decimal aMaxValue)
+        {
+            if (aGradient.UseBeginValue)
+                aMinValue = aGradient.BeginValue;
+            if (aGradient.UseEndValue)
+                aMaxValue = aGradient.EndValue;
+            // The begin value can lie above all the data. The bounds are then swapped to get a
+            // proper scale, and values that have not passed the begin value go to its start.
+            // E.g. data 0..50 and begin 100 give the scale 50..100 with the value 20 put at 50.
+            if (aGradient.UseBeginValue && !aGradient.UseEndValue && aMinValue > aMaxValue)
+            {
+                decimal beginValue = aMinValue;
+                aMinValue = aMaxValue;
+                aMaxValue = beginValue;
+                if (aValue <= beginValue) aValue = aMinValue;
+            }
+            if (aValue < aMinValue) aValue = aMinValue;
+            if (aValue > aMaxValue) aValue = aMaxValue;
         }
 
         /*!
@@ -580,27 +618,9 @@
         */
         public static Color GradientColorGet(GradientKindClass aGradient, decimal aValue, decimal aMinValue, decimal aMaxValue, bool aHueSelection)
         {
-            decimal delta = 0;
             // In hue selection the given bounds are used as they are and the value is not clamped.
             if (!aHueSelection)
-            {
-                if (aGradient.UseBeginValue)
-                    aMinValue = aGradient.BeginValue;
-                if (aGradient.UseEndValue)
-                    aMaxValue = aGradient.EndValue;
-                if (aValue < aMinValue) aValue = aMinValue;
-                if (aValue > aMaxValue) aValue = aMaxValue;
-            }
-            // One-colour gradients skip this because ColorFromRangeGet computes and guards its own
-            // range.
-            if (aGradient.GradientType != GradientType.gtOneColor)
-            {
-                try
-                {
-                    delta = (aMaxValue - aMinValue);
-                }
-                catch (System.OverflowException) { }
-            }
+                RangeBoundsApply(aGradient, ref aValue, ref aMinValue, ref aMaxValue);
             switch (aGradient.GradientType)
             {
                 case GradientType.gtOneColor:
@@ -608,7 +628,7 @@
                     // ColorEnd.
                     return GradientUtils.ColorFromRangeGet(aGradient.Reversed ? aGradient.ColorBegin : aGradient.ColorEnd, aValue, aMinValue, aMaxValue, aGradient.UseSteps, aGradient.Steps, aGradient.Reversed);
                 case GradientType.gtTwoColors:
-                    if (delta == 0) return GradientUtils.HSB2RGB(aGradient.ColorBegin, 255, 153);
+                    if (aMinValue == aMaxValue) return GradientUtils.HSB2RGB(aGradient.ColorBegin, 255, 153);
                     // The centre value splits the range. Below it, ColorBegin is used with
                     // intensity rising towards the minimum; from it upwards, ColorEnd is used with
                     // intensity rising towards the maximum. The split is not used in hue
@@ -625,23 +645,20 @@
                         // Position of the value in percent of the range, e.g. min 0, max 200,
                         // value 50 gives 25. Below Slider the begin colour is used with reversed
                         // intensity: with Slider 50 the ratio becomes (50-25)/50 = 0.5.
-                        int initialValuePosition = (int)Math.Round((aValue - aMinValue) / delta * 100);
+                        RangeNormalize(ref aValue, ref aMinValue, ref aMaxValue);
+                        int initialValuePosition = (int)Math.Round((aValue - aMinValue) / (aMaxValue - aMinValue) * 100);
                         if (initialValuePosition < aGradient.Slider)
                             return GradientUtils.ColorFromRangeGet(aGradient.ColorBegin, initialValuePosition, 0, aGradient.Slider, aGradient.UseSteps, aGradient.Steps, true);
                         else
                             return GradientUtils.ColorFromRangeGet(aGradient.ColorEnd, initialValuePosition, aGradient.Slider, 100, aGradient.UseSteps, aGradient.Steps, false);
                     }
                 case GradientType.gtRainbow:
-                    if (delta == 0) return GradientUtils.HSB2RGB(0, 255, 153);
-                    decimal Hue = 0;
-                    try
-                    {
-                        // An overflow here leaves Hue at 0, i.e. the first rainbow colour.
-                        Hue = aGradient.Reversed ?
-                            aMaxValue - aValue :
-                            aValue - aMinValue;
-                    }
-                    catch (System.OverflowException) { }
+                    if (aMinValue == aMaxValue) return GradientUtils.HSB2RGB(0, 255, 153);
+                    RangeNormalize(ref aValue, ref aMinValue, ref aMaxValue);
+                    decimal delta = aMaxValue - aMinValue;
+                    decimal Hue = aGradient.Reversed ?
+                        aMaxValue - aValue :
+                        aValue - aMinValue;
                     // Unstepped rainbow: the value's share of the range, scaled to hue 0..255 and
                     // multiplied by (RainbowColorsCount - 1)/6. Seven colours span the whole hue
                     // range; fewer use only part of it, e.g. four colours reach at most 127.5.
